Damage and death on the player unit do not cope with hits that arrive after the player is already dead, or with bad damage values. A bullet can land on a player whose hp is already at or below zero: hp goes further negative, the health bar gets a negative size, and Death runs again. That raises OnDeath, and so the game-over handling, a second time. A negative damage value heals the player, and NaN damage poisons hp. The player should die exactly once per life, hp should bottom out at zero, and nonsensical damage should be ignored. Setting hp back up, as a respawn does, should bring the player back.

Today Damage subtracts whatever it is given from hp, passes the result to healthbar.SetSize, and calls Death whenever hp is at or below 0. Death sets Time.timeScale to 0, deactivates the game object and invokes the static OnDeath. Nothing records that the player is already dead, so every further call to Damage on a dead player repeats all of this. The hp setter only forwards the value to base.hp and reports suppporterData.hp to onHP. It probably does no clamping of its own, but that still has to be checked in the base class. Either way, nothing in this class stops hp from going negative.

This matters because not every caller is careful. The enemy melee path checks target_player.hp > 0 before calling Damage. The bullet path calls Damage on the PlayerBase it hits with no such check. A bullet already in flight when the player dies can therefore land on a dead player. The spawn logic subscribes GameOver to OnDeath, so a second Death means GameOver runs twice.

Here is a concrete case. With hp at 10, Damage(15) makes hp -5, calls SetSize(-5) and calls Death. A following Damage(3) makes hp -8 and calls Death again, firing OnDeath once more. After the change, the first hit leaves hp at 0, calls SetSize(0) and calls Death once. The second hit returns immediately. Damage(-4) on a player with hp 10 currently raises hp to 14. After the change it does nothing. Damage(NaN) currently turns hp into NaN; since NaN <= 0 is false, the player can then never die. After the change it is ignored. Infinite damage becomes hp 0, because Mathf.Max(0, -infinity) is 0.

I keep a private _isDead flag on the instance. It is set inside Death, and Death returns early if it is already set. Checking hp alone is not enough. hp sitting at 0 does not prove that Death has run, since a caller may set hp directly. Checking gameObject.activeSelf would tie the logic to Death's side effect of hiding the object, not to the state itself. The same flag guards Damage, so a dead player ignores hits before touching hp, the health bar or onHP.

Damage also rejects NaN and any value that is zero or negative. Healing, if it is ever wanted, belongs in its own path and should not come in through a damage call. Zero damage changes nothing, so skipping it only saves a redundant onHP notification and health bar update. The subtraction becomes Mathf.Max(0f, hp - damage). With that, the health bar and onHP listeners never see a negative hp, and the existing hp <= 0 check still triggers Death when the player reaches exactly 0. The comment above that line has to be reworded to match.

Revival needs care. The spawn logic assigns hero.hp = hero.max_hp, and that must still work and give a living player. If _isDead were never cleared, a reused PlayerBase would ignore all damage forever after its first death. So the hp setter clears _isDead whenever suppporterData.hp ends up above 0. Damage only ever writes a positive hp while the player is already alive, so this cannot resurrect anyone by accident. Death sets the flag after hp has already reached 0, so the two never conflict. Restoring Time.timeScale and reactivating the object stay where they are today, outside this class.

HeroController overrides several members but not Damage, Death or the hp property, so it inherits the guards unchanged. Subclasses that override Death and call base.Death() still get the run-once behaviour.

A test should cover several cases. Two lethal hits in a row must invoke OnDeath once. A hit larger than the remaining hp must leave hp at exactly 0. Damage of -4 and of NaN must leave hp untouched and must not raise onHP. After a death, setting hp to max_hp must make the next lethal hit raise OnDeath again.

@@ -20,6 +20,9 @@
 
     private Coroutine _coroutineAttack;
 
+    // Set once Death has run; cleared again when hp is restored above 0.
+    private bool _isDead;
+
     public override float hp
     {
         get { return suppporterData.hp; }
@@ -28,6 +31,14 @@
             // Hands the value to the base property, then reports suppporterData.hp to any onHP
             // listeners.
             base.hp = value;
+
+            // Restoring hp above 0 (as a respawn does) brings the player back to life, so later
+            // damage and Death work again.
+            if (suppporterData.hp > 0)
+            {
+                _isDead = false;
+            }
+
             if (onHP != null)
             {
                 onHP.Invoke(suppporterData.hp);
@@ -170,8 +181,16 @@
 
     public virtual void Damage(float damage)
     {
-        // Writes through the hp property so onHP fires; hp at or below 0 then calls Death.
-        hp -= damage;
+        // A dead player takes no further hits, and damage that is not a number or not positive
+        // is ignored so it can neither heal the player nor corrupt hp.
+        if (_isDead || float.IsNaN(damage) || damage <= 0f)
+        {
+            return;
+        }
+
+        // Writes through the hp property so onHP fires. hp never drops below 0, so the health bar
+        // and onHP listeners never see a negative value; reaching 0 then calls Death.
+        hp = Mathf.Max(0f, hp - damage);
 
         healthbar.SetSize(hp);
 
@@ -185,6 +204,14 @@
     {
         // A timeScale of 0 halts scaled-time work game-wide, including WaitForSeconds timers and
         // deltaTime-based movement, until something restores it.
+        // Death runs once per life: repeated calls would raise OnDeath, and any game-over
+        // handlers, again.
+        if (_isDead)
+        {
+            return;
+        }
+        _isDead = true;
+
         Time.timeScale = 0f;
         gameObject.SetActive(false);
         if (OnDeath != null)
